The bandit camp page tests only cover runs that end by themselves: the camp is cleared or the game refuses an attack. Nothing checks what happens when the user presses the toggle a second time while fights are still going on, although that is the ordinary way to stop the automation. Cover that case: the run must end early, the page must return to its stopped status and start prompt, and no message may claim the camp is cleared. The existing checks must stay as they are.

The present test executes `ToggleManagerCommand` with "Toggle" exactly once and then pumps until `manager.IsRunning` is false and a matching toast is there. Both data rows therefore describe a run that finishes without the user. With a null refusal and `LastBanditStage = 2`, the page ends at "2" stages today, "3 / 100" and a chart value of 2. With "Not enough units in this town" it ends at "0", "1 / 100" and 0. The command is a toggle, yet its second half, switching a live run off, is never exercised. If a second press were ignored, both rows would still pass.

A third data row does not fit. The rows share one sequence of steps and all wait for an expected toast, while a user stop needs a second command in the middle and has no toast text I can rely on. I don't know from these lines whether a manual stop raises a notification of its own, so the new test should not demand one or forbid one in general. It should only insist that nothing says the camp is cleared, because that would be a false statement about a camp with stages left.

The new case needs the same game, database, manager and page as the old one. Copying that long arrangement would leave two versions to keep in step, so I turn it into a shared method, `WithPageAsync`. It takes the fake game and a callback that receives the page, the manager and the toasts. I prefer a callback to returning the objects because the logger is declared with `using` inside the arrangement: if the method returned the page, the logger would be disposed before the test had pressed anything. With the callback, all steps and assertions run while it is still alive. The callback is synchronous, which is enough, since the steps only execute commands, pump and assert.

For the new case the game gets `LastBanditStage = 50`. Two stages could be over before the second press, and then the test would pass for the wrong reason or become unstable. Fifty should leave ample room, given that there is probably a pause between fights. The test first pumps until both the manager and the page report that they are running, so the second command really meets a live run and not one that is still starting. Then it toggles again and pumps until both report that they have stopped.

After that it checks `StatusText` against `Resources.Bandit_Status_Stopped` and `ProgressMessage` against `Resources.Bandit_Status_StartPrompt`, the same pair that the existing test expects after a natural end. I leave the number of stages won out of it: whether the first fight happens before the second press depends on timing, so "0" and "1" could both be right. If the second press did nothing, the wait for the stop would not be met while stages remain, and if the page stopped but kept an old progress text, the equality would fail.

The existing theory keeps its data rows, its two waits and its two assertions, in the same order and with the same expected values. The only difference for it is that the fake game is built in the test and passed in, because the stage count now varies between tests.

@@ -29,9 +29,39 @@
     public async Task Starting_fights_the_stages_and_the_page_shows_the_counters_the_chart_and_the_stop(
         string? refusal, string stagesToday, string stage, int chartValue, string toast)
     {
+        await WithPageAsync(new FakeGameData { LastBanditStage = 2, BanditCampRefusal = refusal }, (page, manager, toasts) =>
+        {
+            page.ToggleManagerCommand.Execute("Toggle").Subscribe(_ => { });
+            HeadlessApp.PumpUntil(() => !manager.IsRunning && toasts.Toasts.Any(t => (t.Content as string)?.Contains(toast) == true));
+            HeadlessApp.PumpUntil(() => !page.IsRunning && ((ColumnSeries<int>)page.Series[0]).Values!.Last() == chartValue);
+
+            Assert.Equal((stagesToday, stage), (page.SuccessfulStagesToday, page.CurrentStage));
+            Assert.Equal((Resources.Bandit_Status_Stopped, Resources.Bandit_Status_StartPrompt), (page.StatusText, page.ProgressMessage));
+        });
+    }
+
+    /// <summary>
+    /// The camp has far more stages than the run can fight, so only the second toggle ends it.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task Toggling_again_stops_the_run_before_the_camp_is_cleared()
+    {
+        await WithPageAsync(new FakeGameData { LastBanditStage = 50 }, (page, manager, toasts) =>
+        {
+            page.ToggleManagerCommand.Execute("Toggle").Subscribe(_ => { });
+            HeadlessApp.PumpUntil(() => manager.IsRunning && page.IsRunning);
+            page.ToggleManagerCommand.Execute("Toggle").Subscribe(_ => { });
+            HeadlessApp.PumpUntil(() => !manager.IsRunning && !page.IsRunning);
+
+            Assert.DoesNotContain(toasts.Toasts, t => (t.Content as string)?.Contains("The bandit camp is cleared.") == true);
+            Assert.Equal((Resources.Bandit_Status_Stopped, Resources.Bandit_Status_StartPrompt), (page.StatusText, page.ProgressMessage));
+        });
+    }
+
+    private static async Task WithPageAsync(FakeGameData game, Action<BanditCampViewModel, BanditCampManager, SukiToastManager> act)
+    {
         AutomationLock.Instance.Unlock();
         using var logger = TestEnvironment.CreateLogger();
-        var game = new FakeGameData { LastBanditStage = 2, BanditCampRefusal = refusal };
         var town = new Town { ID = 1, Name = "Athens" };
         town.Units[UnitType.Sword] = 30;
         game.Player.Towns.AddOrUpdate(town);
@@ -48,11 +78,6 @@
         var toasts = new SukiToastManager();
         var page = new BanditCampViewModel(logger, new NotificationService(toasts), configuration, database, manager, AvaloniaDispatcherScheduler.Instance);
 
-        page.ToggleManagerCommand.Execute("Toggle").Subscribe(_ => { });
-        HeadlessApp.PumpUntil(() => !manager.IsRunning && toasts.Toasts.Any(t => (t.Content as string)?.Contains(toast) == true));
-        HeadlessApp.PumpUntil(() => !page.IsRunning && ((ColumnSeries<int>)page.Series[0]).Values!.Last() == chartValue);
-
-        Assert.Equal((stagesToday, stage), (page.SuccessfulStagesToday, page.CurrentStage));
-        Assert.Equal((Resources.Bandit_Status_Stopped, Resources.Bandit_Status_StartPrompt), (page.StatusText, page.ProgressMessage));
+        act(page, manager, toasts);
     }
 }
